When a plate fails, the console gives little help. If the countdown runs out and nothing is hooked to PlateEat, the animal just sits there and nothing is logged. If a plate is in use without food, or FinishEating is called without any, the failure does not say which plate or chair was involved. Please make these situations show up in the Unity console, naming the plate, its chair and its current state. Problems found in Update must not flood the log every frame. Eating, timing and existing exceptions should stay as they are.

Three situations in this component go wrong without a useful trace. In Update, once timer is below zero and eating has not started, the code raises PlateEat only if the delegate is non-null, and there is no other branch. A plate nobody has hooked up therefore reaches the end of its countdown and does nothing, frame after frame. The other two concern foodOnPLate: the drag subscription in Update and the body of FinishEating both use it directly, so a missing food ends in a NullReferenceException that identifies the method but not the plate.

That matters because a room holds several of these. Room.cs adds a FoodDetection per chair, with the food, plate, chair, a timer of 2 and inUse set to true, so a bare exception leaves someone guessing which seat is broken. I want each message to carry the object name, the chair, inUse, canStartChecking, startedPlateEating and timer, and to pass the component as the log context so that clicking the message selects it. One private method builds that description, which keeps the three reports consistent.

The main constraint is that Update runs every frame. Logging straight from the empty PlateEat case would bury the console, so I keep a private flag for each kind of problem. The missing-handler flag is cleared while canStartChecking is false, in the block that already puts timer back to 2, and also in FinishEating. The second reset covers checking being switched on again before another Update has run. The result is at most one such warning per wait, and a later meal can still report the problem.

The missing-food flag needs a different release point. I clear it straight after AddDragStartHandler returns, because getting that far means the plate normally has a food again. With a null food that call throws, the flag stays set, and the following frames add no more messages of mine. The countdown check shares the flag, since it reads CanBeEaten on the same reference and would fail for the same reason. FinishEating is not a per-frame path, so it logs whenever it is called without food, and does so first, while the state still shows what the caller found.

I considered skipping the work when food is missing, but that would alter what happens: a misconfigured plate would stop throwing and could look healthy. The request is for diagnostics, so the messages come before the existing uses and the exceptions still follow. Missing food is logged as an error because the plate cannot work; a missing handler is a warning, because PlateEat is a public field and something may still assign it later.

Take a plate whose timer starts at 2, with checking on, a food whose CanBeEaten is false, PlateEat null and frames of 0.25 seconds. After eight frames timer is exactly 0, which is not below zero, so nothing happens. On the ninth it is -0.25: today that frame is silent, and with the change it logs one warning showing timer at -0.25. On the tenth, timer is -0.5 and the flag keeps it quiet. If a handler is assigned at that point, PlateEat is raised as it is now.

For the second case, take inUse true, checkedFoodOnPlate false and foodOnPLate null. Today every Update throws at the subscription, and checkedFoodOnPlate never becomes true. With the change the first frame logs a single error naming the plate and chair and then throws; later frames only throw. Food is probably a Unity component, in which case a destroyed one also compares equal to null and gets reported, even if using it does not throw.

A test should pin down one warning across several frames past zero without a handler, a second one after checking has been turned off for a frame and a new wait expires, and none when a handler is present. It should also expect one missing-food error over repeated updates, with the exception still raised, and an error from every FinishEating call made without food.

@@ -27,6 +27,11 @@
     private bool startedPlateEating = false;
     private bool canStartChecking = false;
     private bool checkedFoodOnPlate = false;
+
+    // Update runs every frame, so each of its diagnostics is logged once and then held back.
+    // The first is re-armed for every meal, the second whenever a food is subscribed to.
+    private bool warnedNoEatHandler = false;
+    private bool warnedMissingFood = false;
 
     [SerializeField]
     private float timer;
@@ -100,6 +105,10 @@
             {
                 timer -= Time.deltaTime;
             }
+            if (timer < 0 && !startedPlateEating)
+            {
+                LogMissingFoodOnce("check before eating");
+            }
             // Example: checking starts with timer at 2; about two seconds of frames later the
             // timer drops below 0 and PlateEat fires.
             if (timer < 0 && !startedPlateEating && foodOnPLate.CanBeEaten == false)
@@ -108,6 +117,11 @@
                 {
                     PlateEat(this);
                 }
+                else if (!warnedNoEatHandler)
+                {
+                    warnedNoEatHandler = true;
+                    Debug.LogWarning(DescribeState() + " is ready for eating, but PlateEat has no handler.", this);
+                }
             }
         }
 
@@ -115,6 +129,7 @@
         // fresh two-second wait.
         if (!canStartChecking)
         {
+            warnedNoEatHandler = false;
             startedPlateEating = false;
             timer = 2f;
         }
@@ -123,7 +138,9 @@
         // being added twice.
         if (inUse && !checkedFoodOnPlate)
         {
+            LogMissingFoodOnce("subscribe to");
             foodOnPLate.AddDragStartHandler(FoodOnPlateDragStart);
+            warnedMissingFood = false;
             checkedFoodOnPlate = true;
         }
     }
@@ -139,15 +156,40 @@
     /// </summary>
     public void FinishEating()
     {
+        if (foodOnPLate == null)
+        {
+            Debug.LogError(DescribeState() + " has no food to finish.", this);
+        }
         canStartChecking = false;
         foodOnPLate.CanBeEaten = false;
         foodOnPLate.RemoveDragStartHandler(FoodOnPlateDragStart);
         checkedFoodOnPlate = false;
         startedPlateEating = false;
+        warnedNoEatHandler = false;
         foodOnPLate = null;
         timer = 2f;
         SetUnderUsing(false);
     }
 
+    // Called before the food is used, so the plate is named ahead of any exception that follows.
+    private void LogMissingFoodOnce(string action)
+    {
+        if (foodOnPLate != null || warnedMissingFood)
+        {
+            return;
+        }
+        warnedMissingFood = true;
+        Debug.LogError(DescribeState() + " has no food to " + action + ".", this);
+    }
+
+    // Names the plate and chair and gives the values that steer Update.
+    private string DescribeState()
+    {
+        return "Plate '" + name + "' at chair '" + chair + "' (inUse: " + inUse
+            + ", canStartChecking: " + canStartChecking
+            + ", startedPlateEating: " + startedPlateEating
+            + ", timer: " + timer + ")";
+    }
+
 
 }
